Grid readings are printed with the float's default text, so ranges that don't divide evenly show long decimals such as "33.33333" beside the grid. Each side of the grid should accept an optional number format for its readings. Without one, labels should look exactly as they do now.

DrawGrid works out each reading as the range start plus a multiple of the step, then turns it into text with a bare ToString(). For tidy ranges this looks fine: 0 to 100 over 4 divisions gives "0", "25", "50", "75", "100". For other ranges the step is fractional. With 0 to 100 over 3 divisions the step is 100/3 as a float, and the second label reads "33.33333". The same string goes into Grid_X_Marker_LH_Readings and then into the red TextMesh with " -" appended. The right side does the same with "- " in front. These long labels are hard to read, and the right-anchored left labels reach far out past the graph's left edge. Nothing lets a scene choose the precision.

I want one optional format string per side rather than one shared format. The two sides have their own ranges and division counts, and they can show different quantities, so one may need decimals while the other doesn't. Rounding the reading itself, or changing how the step is computed, would also change the values stored in the readings arrays. Other code may read those values, and a fixed rounding can't suit every range. A format only changes the text.

The empty case must keep today's output exactly. The component is created with AddComponent in the scene builder, and the format fields are never assigned there, so they will be null. A small helper returns value.ToString() when the format is null or empty, and value.ToString(format) otherwise. Both reading lines call it, and nothing else in the loops changes: heights, positions, anchors and the " -" / "- " decorations stay as they are. An unrecognized standard format string will throw a FormatException from ToString. That is the standard behaviour and shows the mistake plainly.

Example: left range 0 to 100 with 3 divisions. With no format the second label stays "33.33333 -". With Grid_X_Marker_LH_Format set to "F1" it becomes "33.3 -", and the first label becomes "0.0 -". A test should check that null and empty formats give the same strings as before on both sides, and that a format set on one side leaves the other side's readings alone.

@@ -31,6 +31,19 @@
 
 	public GameObject Grid_X_Line;
 
+	// Optional numeric formats for the readings (e.g. "F1"); empty keeps the default text.
+	public string Grid_X_Marker_LH_Format;
+	public string Grid_X_Marker_RH_Format;
+
+	string FormatReading (float value, string format)
+	{
+		if (string.IsNullOrEmpty(format))
+		{
+			return value.ToString();
+		}
+		return value.ToString(format);
+	}
+
 
 	public void DrawGrid ()
 	{
@@ -60,7 +73,7 @@
 			// With a range of 0 to 100 and 4 divisions, the step is 25. The readings are then "0",
 			// "25", "50", "75" and "100", placed at heights 0, 0.25, 0.5, 0.75 and 1.
 			float MarkerReadingDivisionSize = ((Grid_X_Marker_LH_Range.y - Grid_X_Marker_LH_Range.x) / (float)(Grid_X_LH_Divisions));
-			Grid_X_Marker_LH_Readings[i] = ((Grid_X_Marker_LH_Range.x + (MarkerReadingDivisionSize*i))).ToString();
+			Grid_X_Marker_LH_Readings[i] = FormatReading((Grid_X_Marker_LH_Range.x + (MarkerReadingDivisionSize*i)), Grid_X_Marker_LH_Format);
 
 
 
@@ -93,7 +106,7 @@
 				Grid_X_RH_Height[i] = new Vector3(0,(DivisionSize*i),0);
 				
 				float MarkerReadingDivisionSize = ((Grid_X_Marker_RH_Range.y - Grid_X_Marker_RH_Range.x) / (float)(Grid_X_RH_Divisions));
-				Grid_X_Marker_RH_Readings[i] = ((Grid_X_Marker_RH_Range.x + (MarkerReadingDivisionSize*i))).ToString();
+				Grid_X_Marker_RH_Readings[i] = FormatReading((Grid_X_Marker_RH_Range.x + (MarkerReadingDivisionSize*i)), Grid_X_Marker_RH_Format);
 				
 				Vector3 temp = new Vector3(0,Grid_X_RH_Height[i].y,10);
 
